When an attendance fetch fails, the user gets an alert with one Ok button and the caller gets null. After a short network drop, the only way to get the data is to make the screen load again. A screen should be able to opt in to letting the user try the same fetch again from that alert, or give up and get null as now. This applies to every Get method of the attendance helper. It must be off by default, with today's alerts and results unchanged. The two methods that write transactions must never offer it.

Each of the five Get methods ends the same way. It awaits ApiClient.Dispatch inside a try, returns response.Content, and on any exception shows ex.ToString() in an alert with a single Ok button before returning null. Once the user taps Ok, the call is over. The helper knows exactly which request failed and has the user's attention at that moment, yet it discards the request and leaves recovery to whoever called.

Callers are not well placed to recover. The attendance page sets Date to today's short date and awaits GetAttendances, and the report code falls back to the lists it already holds when GetNotClockedIn or GetNotClockedOut gives null. In both cases a dropped connection probably leaves the user with an empty or stale view and no button that addresses it. A caller could loop on null itself, but it would be doing so after an alert that only says Ok, so it would need a second dialog to ask the question.

So the choice belongs in the alert the helper already shows. Xamarin.Forms has a DisplayAlert form that takes an accept and a cancel text and returns a bool, which is all this needs. With Retry and Cancel as the two buttons, true means send the request again and false means return null, the value callers already handle as a failed fetch.

I want this to be opt-in, through a bool property named OfferRetry on the helper. As an auto-property it starts out false, and the false path shows the same title, the same text and the same Ok button as today, then returns null. Code that never touches the property sees no difference. A property also suits the class, since Date is already set on the instance before a call, and a page can turn the option on once where it creates its helper.

The alternative is an optional argument on each Get method. That would make the choice per call, but it would widen five signatures for something that is really a preference of the screen. The cost of the property is that some callers keep their helper in a static field, so turning it on there affects every later fetch through that instance. I accept that because each of those classes creates its own helper, and the setting does not leak from one screen to another.

Retrying means a loop around the dispatch, and writing that loop five times would be a poor trade. I put it in one private generic method, Fetch, which takes the alert title and a delegate that performs the request. Each Get method then only builds its request and passes a lambda that dispatches it and reads Content. The null checks a caller makes remain valid because T is constrained to a class and the failure value is still null.

The title is passed in whole instead of being derived from the method name. GetAttendances currently reports under "Error - GetAttendance", without the final s, so building the title from the name would quietly alter that text. The other four titles do match their methods, but passing all five as they stand keeps the alerts identical and keeps Fetch free of special cases.

GetAttendances needs a little care because its date comes from shared state. Today Date is copied into the request inside the try. I copy it once while building the request, before Fetch starts, so a retry asks for the same date even if something assigns Date while the alert is open. Were the copy inside the lambda, a user who tapped Retry on one day's failure could receive another day's rows. The next separate call still picks up whatever Date holds then, and the comment there has to say both things.

Take GetNotClockedOut with a start of 3 March 14:30, an end of 7 March and supervisor 12, and suppose the first dispatch throws and a second would succeed. Under the present lines the user sees "Error - GetNotClockedOut" with Ok, and the caller gets null. With OfferRetry left false the new lines give exactly that. With it true, the alert has Retry and Cancel. Retry dispatches the same request, still with 14:30 in its start, and the caller receives the Content of the second reply without knowing there was a first attempt. Cancel gives null.

The second example is a fetch that keeps failing. With the option on, each failure brings up a new alert with the text of that latest exception, and the loop goes round only when the user taps Retry. I therefore set no limit on attempts and add no delay: nothing is sent without a tap, and Cancel is offered every time. On Android, dismissing the alert with the back button probably counts as false too, which would end the call with null, a sensible outcome.

The methods that write stay outside Fetch. An exception on a write does not prove that nothing was stored, since the reply may be what got lost, and offering Retry there could record a clock-in twice. Reading the same data twice has no such effect. The report page adds manual clock-ins through this same helper, so the restriction matters in practice, and I state it in the header comment, where the next person deciding whether to extend the option will look.

One assumption needs checking. A retry hands the same request object to ApiClient.Dispatch a second time. That should be fine if Dispatch only reads the object to build its HTTP call, which is probably the case for request classes that are filled with plain values like these. If Dispatch turns out to alter the object or to allow it only once, the request would have to be built inside the lambda, with the date still captured beforehand.

Some things carry over on purpose. The alert needs Application.Current.MainPage to be set, and an exception raised while showing the alert still escapes to the caller, because the handler does not guard itself. The page is looked up afresh on each failure, so a retry that fails after the main page has changed shows its alert on the current one. OfferRetry is likewise read at the moment of failure. The header now has to name it next to Date, since its claim that Date is the only shared state stops being true.

A test needs a substitute for the dispatch and for the page, so the loop is the part worth pinning down. With OfferRetry false, a throwing fetch should run once, show the Ok alert and give null. With it true, one throw followed by Retry and a success should run twice and return the second result, while a throw followed by Cancel should run once and give null. For GetAttendances, changing Date while the alert is open should leave the retried request with the first value.

@@ -4,7 +4,10 @@
  * the manual transaction, which returns the whole response. Every method catches any exception,
  * shows its text in an alert on the current main page titled after the method, and then returns
  * null, or false for the update. Callers therefore get a sentinel value instead of an exception.
- * The only shared state is Date, which GetAttendances reads, so it must be set before that call.
+ * With OfferRetry on, the Get methods let the user send a failed request again from that alert. The
+ * methods that write never do, because a write that seems to have failed may already be stored.
+ * The shared state is Date, which GetAttendances reads, so it must be set before that call, and
+ * OfferRetry, which the Get methods read when a fetch fails.
  */
 using PelvoFen.Api;
 using PelvoFen.Api.Requests;
@@ -28,27 +31,19 @@
 		/// </summary>
 		public string Date { get; set; }
 
+		/// <summary>
+		/// When true, a failed Get call shows an alert with Retry and Cancel, and Retry sends the
+		/// same request again. The default is false: a single Ok button and no second attempt.
+		/// </summary>
+		public bool OfferRetry { get; set; }
+
 		public async Task<List<AttendanceInfo>> GetAttendances()
 		{
-			var request = new GetAttendanceInfo();
-			try
-			{
-				// Date is read when the call runs, so changing it between calls changes what the
-				// next call asks for.
-				request.Date = Date;
+			// Date is read once per call, so changing it between calls changes what the next call
+			// asks for, while a retry still asks for the same date.
+			var request = new GetAttendanceInfo() { Date = Date };
 
-				var response = await ApiClient.Dispatch(request);
-
-				return response.Content;
-			}
-			catch (Exception ex)
-			{
-				// The alert shows the full exception text, stack trace included, and needs
-				// Application.Current.MainPage to be set. The null return tells the caller the
-				// fetch failed.
-				await Application.Current.MainPage.DisplayAlert("Error - GetAttendance", ex.ToString(), "Ok");
-				return null;
-			}
+			return await Fetch("Error - GetAttendance", async () => (await ApiClient.Dispatch(request)).Content);
 		}
 
 		public async Task<AttendanceEmployees> GetNotClockedIn(DateTime startDate, DateTime endDate, int supervisorId)
@@ -63,17 +58,7 @@
 				
 			};
 
-			try
-			{
-				var response = await ApiClient.Dispatch(request);
-
-				return response.Content;
-			}
-			catch (Exception ex)
-			{
-				await Application.Current.MainPage.DisplayAlert("Error - GetNotClockedIn", ex.ToString(), "Ok");
-				return null;
-			}
+			return await Fetch("Error - GetNotClockedIn", async () => (await ApiClient.Dispatch(request)).Content);
 		}
 
 		public async Task<TimeClockTransactions> GetNotClockedOut(DateTime startDate, DateTime endsDate, int supervisorId)
@@ -81,17 +66,7 @@
 			// Unlike GetNotClockedIn, the dates are passed with their time of day intact.
 			var request = new GetNotClockedOutRequest() { Date = startDate, endDate = endsDate, supervisorId = supervisorId };
 
-			try
-			{
-				var response = await ApiClient.Dispatch(request);
-
-				return response.Content;
-			}
-			catch (Exception ex)
-			{
-				await Application.Current.MainPage.DisplayAlert("Error - GetNotClockedOut", ex.ToString(), "Ok");
-				return null;
-			}
+			return await Fetch("Error - GetNotClockedOut", async () => (await ApiClient.Dispatch(request)).Content);
 		}
 
 		/// <summary>
@@ -163,17 +138,7 @@
 				supervisorId = supervisorId
 			};
 
-			try
-			{
-				var response = await ApiClient.Dispatch(request);
-
-				return response.Content;
-			}
-			catch (Exception ex)
-			{
-				await Application.Current.MainPage.DisplayAlert("Error - GetAbsentReport", ex.ToString(), "Ok");
-				return null;
-			}
+			return await Fetch("Error - GetAbsentReport", async () => (await ApiClient.Dispatch(request)).Content);
 		}
 
 		/// <summary>
@@ -189,16 +154,36 @@
 				username = username
 			};
 
-			try
+			return await Fetch("Error - GetEmployeeStatus", async () => (await ApiClient.Dispatch(request)).Content);
+		}
+
+		/// <summary>
+		/// Runs a fetch and returns its result, or null once the user has dismissed the error alert.
+		/// Only for calls that read, since a retry sends the request a second time.
+		/// </summary>
+		private async Task<T> Fetch<T>(string errorTitle, Func<Task<T>> fetch) where T : class
+		{
+			while (true)
 			{
-				var response = await ApiClient.Dispatch(request);
+				try
+				{
+					return await fetch();
+				}
+				catch (Exception ex)
+				{
+					// The alert shows the full exception text, stack trace included, and needs
+					// Application.Current.MainPage to be set.
+					var page = Application.Current.MainPage;
 
-				return response.Content;
-			}
-			catch (Exception ex)
-			{
-				await Application.Current.MainPage.DisplayAlert("Error - GetEmployeeStatus", ex.ToString(), "Ok");
-				return null;
+					if (!OfferRetry)
+					{
+						await page.DisplayAlert(errorTitle, ex.ToString(), "Ok");
+						return null;
+					}
+
+					if (!await page.DisplayAlert(errorTitle, ex.ToString(), "Retry", "Cancel"))
+						return null;
+				}
 			}
 		}
 	}
